Booting a side over BLE can quietly lose the requested boot type. When neither the generic boot characteristic nor LoLa boot is available, the same fixed bytes go out whatever type was asked for, and the caller gets no sign of it. The list of supported types does not help, since it is the same for every side.

Let callers find out beforehand how a boot would reach a given side in its present state, and whether a particular boot type would actually be passed on. Asking must not boot anything, and booting itself must behave exactly as it does today.

Boot has three ways to reach a side. It prefers the generic boot characteristic, where the payload is built from the command id and the parameters stored for the requested type. Failing that, it uses LoLa boot if the device enables it, and hands the type on in the call. Failing both, it writes four fixed bytes, 0x38 followed by three zeros, on the fit event characteristic. Only the first two carry the caller's choice.

The last route is the weak spot. The comment beside it already admits that the same four bytes are sent whatever boot type was requested. A caller who asks for one type and a caller who asks for another produce identical traffic there, and both calls return normally. Nothing in the method's signature or outcome says that the request was reduced to a fixed write.

SupportedBootTypes looks like the place to find this out, but it cannot answer. Its getter returns one stored collection and takes no side, while the choice of route depends on the side, on the mode of its node and on whether LoLa boot is enabled. So the list tells a caller what Boot will accept, not what will arrive. Those are different questions, and today only the first has an answer.

The cause is that the decision is made inline. Boot asks for a generic command name, tests it for null, then asks the device about LoLa, then falls through. The knowledge exists for a moment inside that chain of branches and is gone when the method ends. I want to name that decision, make it in one place, and let both Boot and a caller read it.

So I introduce a public enum, BleBootRoute, with GenericCommand, Lola and FitEvent, listed in the order Boot prefers them. A private SelectBootRoute works out the route and also returns the generic command name through an out parameter, because Boot needs that name to send. GetBootRoute exposes the route alone, and CanDeliverBootType turns it into the yes or no that most callers probably want.

The obvious alternative is to make Boot throw when it would have to use the fixed write. I reject that because a side which reaches only that route is booted with those bytes today, and some callers probably depend on it and do not care about the type. Refusing would take away a working path. Telling the caller in advance leaves the choice with the caller, who can skip the boot, warn, or go ahead.

Another option is to shrink SupportedBootTypes when the fixed route is the only one left. It has no side to work from, and the two sides can be in different states, so any single answer could be wrong for one of them. I leave its result alone and only document what it means, pointing to the per-side question. I also don't want to guess which type the four bytes amount to; the code does not say, so the honest report is that the type is not sent.

Boot keeps its order of work. SelectBootRoute calls GetGenericBootCommand first and asks IsLolaBootEnabled only when that gives null, just as the branches do now. The test for a generic route is still that the command name is not null, so the name Boot sends is the one the decision was based on. Had Boot called GetBootRoute and then looked the name up again, the node's mode could change between the two lookups and the name might no longer match the service that was probed. The out parameter avoids that.

Take a connected side whose current mode offers no generic boot characteristic, with LoLa boot off, and a supported boot type. Under the present lines bootCommand is null, IsLolaBootEnabled is false, and 0x38, 0x0, 0x0, 0x0 goes out on BleFitCharacteristics.EventName. Under the new lines Boot sends the same four bytes on the same characteristic. The difference is that GetBootRoute answers FitEvent and CanDeliverBootType answers false before anything is booted.

Now take the same side with LoLa boot on. Boot calls LolaBoot with the side and the type, both before and after. GetBootRoute gives Lola and CanDeliverBootType gives true. If the characteristic is present instead, the route is GenericCommand and the answer is true again, and the LoLa setting is never consulted, which matches Boot's own preference.

A side with no connected node needs a deliberate choice. GetGenericBootCommand throws CommunicationException there, and I let the same exception come out of both queries for a supported type. Returning false would mix up a missing connection with a type that would be dropped, and the caller's remedy differs: reconnect in one case, reconsider the boot in the other. DetectDeviceMode does answer Unknown in that situation, but it has a value meant for not knowing, and a boolean has none.

For an unsupported type, CanDeliverBootType answers false straight away and does not look at the node, so the question works even while the side is disconnected. Boot still throws its ArgumentException for such a type. One limit remains: true means the type is accepted and the route carries it, not that the device obeys. It also assumes that the stored parameters cover every supported type, which is probably so but worth checking where those tables are filled.

The answer is a snapshot. The service that is probed depends on the node's current mode, so the same side can report GenericCommand in one mode and a fallback in another. I say so in the documentation of GetBootRoute and next to the probe, since a caller who keeps an old answer across a mode change would be misled. Asking also probes the characteristic and the LoLa setting just as Boot does, but it makes neither the GATT write nor the LolaBoot call. The new members sit on the concrete strategy, so code that holds only a BootStrategy has to get at the BLE one to ask; extending the base for a BLE-only concern seems wrong to me.

Tests should pin the three routes with a fake device: characteristic present, absent with LoLa on, absent with LoLa off. For each one, check the reported route, the boolean, and that Boot then does the matching thing, including the exact four bytes for the last. Further cases should show that asking sends no write and triggers no LolaBoot, that a disconnected side throws CommunicationException for a supported type, and that an unsupported type gives false without a node lookup. A case with the characteristic present and LoLa also enabled should confirm that the generic route wins.

@@ -3,7 +3,8 @@
  * checks the requested type against the supported list. It then tries the generic boot
  * characteristic of the service that matches the node's current mode. If that characteristic is
  * absent, it falls back to LoLa boot when the device enables it, and otherwise to a fixed write on
- * the fit event characteristic.
+ * the fit event characteristic. That last write carries no boot type, so a caller can ask in
+ * advance which of the three routes a side would take, and whether a given type would reach it.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,21 @@
 
 namespace CyveZo.Ratatosk.BLEStrategies
 {
+    /// <summary>
+    /// The ways a boot request can reach a side over BLE, in the order Boot prefers them.
+    /// </summary>
+    public enum BleBootRoute
+    {
+        /// <summary>The generic boot characteristic; the boot type's parameters are sent.</summary>
+        GenericCommand,
+
+        /// <summary>LoLa boot; the boot type is handed on to the device.</summary>
+        Lola,
+
+        /// <summary>A fixed write on the fit event characteristic; the boot type is not sent.</summary>
+        FitEvent
+    }
+
     [ImplementsCommunicationStrategy(typeof(BluetoothCommunicationDevice), typeof(Coyote5Platform), Protocols.DirectBle)]
     [ImplementsCommunicationStrategy(typeof(BluetoothCommunicationDevice), typeof(Coyote6Platform), Protocols.DirectBle)]
     [ImplementsCommunicationStrategy(typeof(BluetoothCommunicationDevice), typeof(C7Platform), Protocols.DirectBle)]
@@ -31,6 +47,11 @@
             : this(device, platform, true)
         {}
 
+        /// <summary>
+        /// The boot types that Boot accepts, the same for every side. Whether an accepted type is
+        /// also passed on to a given side depends on the route open to that side at the moment;
+        /// CanDeliverBootType answers that question.
+        /// </summary>
         public override IReadOnlyCollection<BootType> SupportedBootTypes
         {
             get { return _bootTypesSupported; }
@@ -44,11 +65,12 @@
             {
                 throw new ArgumentException($"BootType '{bootType}' not supported over BLE");
             }
-            // GetGenericBootCommand throws CommunicationException for a side with no connected
-            // node. Boot therefore fails there instead of reaching either fallback, whereas
+            // SelectBootRoute throws CommunicationException for a side with no connected node.
+            // Boot therefore fails there instead of reaching either fallback, whereas
             // DetectDeviceMode returns Unknown in the same situation.
-            var bootCommand = GetGenericBootCommand(side);
-            if (bootCommand != null)
+            string bootCommand;
+            var route = SelectBootRoute(side, out bootCommand);
+            if (route == BleBootRoute.GenericCommand)
             {
                 // The payload is the boot command id bytes followed by the parameter bytes stored
                 // for the requested boot type.
@@ -58,7 +80,7 @@
 
                 bleDevice.MonauralGattSendWithoutResponse(side, bootCommand, parameter.ToArray());
             }
-            else if (btDevice.IsLolaBootEnabled(side))
+            else if (route == BleBootRoute.Lola)
             {
                 btDevice.LolaBoot(side, bootType);
             }
@@ -66,9 +88,37 @@
             {
                 // This is the last fallback, used only when neither the generic boot
                 // characteristic nor LoLa boot is available; the same four bytes are sent whatever
-                // boot type was requested.
+                // boot type was requested. CanDeliverBootType answers false for this route, so a
+                // caller who cares about the type can find out before booting.
                 bleDevice.MonauralGattSendWithoutResponse(side, BleFitCharacteristics.EventName, new byte[] {0x38, 0x0, 0x0, 0x0});
             }
+        }
+
+        /// <summary>
+        /// Tells which route Boot would take for the side right now, without booting it. The
+        /// answer holds only until the node's mode or connection changes. A side with no
+        /// connected node causes a CommunicationException, as it does in Boot.
+        /// </summary>
+        public BleBootRoute GetBootRoute(Side side)
+        {
+            string bootCommand;
+            return SelectBootRoute(side, out bootCommand);
+        }
+
+        /// <summary>
+        /// Tells whether Boot would pass the requested type on to the side right now. The result
+        /// is false for a type that Boot rejects, and for a side that can only be reached by the
+        /// fixed write, where Boot still sends something but the type is lost.
+        /// </summary>
+        public bool CanDeliverBootType(Side side, BootType bootType)
+        {
+            // As in Boot, the type is checked first, so no connected node is needed to learn that
+            // a type is never accepted.
+            if (!_bootTypesSupported.Contains(bootType))
+            {
+                return false;
+            }
+            return GetBootRoute(side) != BleBootRoute.FitEvent;
         }
 
         public override DetectedMode DetectDeviceMode(Side side)
@@ -91,6 +141,20 @@
             return DetectedMode.Unknown;
         }
 
+        /// <summary>
+        /// Decides the route for Boot and for the queries alike, so that the two cannot disagree.
+        /// The command name is set for the generic route only and is null for both fallbacks.
+        /// </summary>
+        private BleBootRoute SelectBootRoute(Side side, out string bootCommand)
+        {
+            bootCommand = GetGenericBootCommand(side);
+            if (bootCommand != null)
+            {
+                return BleBootRoute.GenericCommand;
+            }
+            return btDevice.IsLolaBootEnabled(side) ? BleBootRoute.Lola : BleBootRoute.FitEvent;
+        }
+
         private string GetGenericBootCommand(Side side)
         {
             var fittingNetworkNode = bleDevice.GetConnectedNode(side);
@@ -99,7 +163,8 @@
                 throw new CommunicationException(side, "The node is not connected!");
             }
             // The service to probe depends on the node's current mode, so the same side may
-            // support generic boot in one mode and not in another.
+            // support generic boot in one mode and not in another. A route reported earlier must
+            // therefore not be relied on after a mode change.
             var supportsGenericBoot = bleDevice.IsCharacteristicAvailable(side, GetServiceUuid(fittingNetworkNode.Mode), GenericBootCmdUuid);
             return supportsGenericBoot ? GetCommandName(fittingNetworkNode.Mode) : null;
         }
